Balances, allowances and the total supply of a token can only be read in base units. A screen that wants to show 1.5 instead of 1500000 has to ask the token for its decimals itself, or assume them, and a wrong assumption is off by powers of ten. Let callers also read these three values directly as decimal amounts in whole tokens, scaled by the token's own decimals and optionally at a given block. An unlimited approval must not make the allowance read fail; it should report the largest decimal value. The existing base-unit reads stay as they are.

The reads for allowance, balance and total supply all end in a ContractHandler.QueryAsync call with BigInteger as the result type. That is the raw number held by the contract, in base units. The decimals needed to make sense of it come from a different read, DecimalsQueryAsync, which returns a byte. Nothing in the service joins the two, although both belong to the same contract address.

So the joining falls to each caller. I know that some places in the program read the balance and scale it with a precision fetched separately, and that one screen scales with a fixed 6. The fixed number is right only as long as the token behind that address really has 6 decimals, and the compiler cannot notice if it stops being right.

The service is the natural place for the scaling, because it already knows which contract to ask. I want a second family of reads beside the existing ones: AllowanceInTokensQueryAsync, BalanceOfInTokensQueryAsync and TotalSupplyInTokensQueryAsync, each returning decimal. Changing the return type of the present reads is out of the question, since exact base units are what a comparison or an approval needs, and callers depend on them.

Another option is to accept the decimals as an argument. That only moves the guess into the signature, and a caller who already holds the decimals can scale the BigInteger result without help. The new reads are for the caller who does not have them, so they always ask the token. The price is one extra call per read, which I state in the header comment so that nobody is surprised by it in a loop.

For the arithmetic I use UnitConversion.Convert.FromWei from Nethereum.Util, which takes an amount and a number of decimal places. It needs one more using. Despite its name it is not tied to ether: with 6 places it divides by a million. Writing my own division would duplicate something the library already does.

Take a balance of 1500000 on a token with 6 decimals. Today BalanceOfQueryAsync gives 1500000 and the caller must find the 6. BalanceOfInTokensQueryAsync gives 1.5. If the same 1500000 sits on a token with 18 decimals, the new read gives 0.0000000000015, while a caller with a hard-coded 6 still shows 1.5, which is a million million times too much.

The allowance has a trap that the other two rarely meet. Many wallets and applications approve an unlimited amount, which is 2^256 - 1 base units. With 18 decimals that is about 1.16 times 10^59 whole tokens, whereas decimal ends at 79228162514264337593543950335, about 7.9 times 10^28. A plain conversion would overflow, so a perfectly healthy approval would break the screen that reads it. The present read returns the BigInteger and has no such limit.

I therefore compare the whole-token part with decimal.MaxValue, held once as the BigInteger MaxTokenAmount, before converting. If it is equal or larger, the result is decimal.MaxValue. Equality belongs on the capped side because a fraction on top of the largest value could round past the end. For anyone asking whether the allowance covers an amount expressed as decimal, the cap gives the right answer, since no such amount can be larger.

I do not cap the balance or the supply. There the number is meant to be shown or added up, and silently replacing it would be a false statement about the token. A whole-token figure beyond decimal's range is left to fail in the conversion, which only a very odd token should reach. Precision is the milder limit: decimal carries 28 to 29 significant digits, so a huge amount with 18 decimals can lose its last digits. Code that sends an exact amount should keep using the base-unit reads, and the comment on the balance read says so.

The block parameter goes to both calls. Someone reading a past balance then gets the decimals from that same block, which matters for a proxy whose answer could change. When no block is given, each of the two calls falls back to the handler's default, so they may land on neighbouring blocks; decimals are fixed on practically every token, so I accept that. The calls run one after the other, which keeps failures simple: if the amount cannot be read, the decimals are never requested.

The shape follows the conventions around it. Each new read has an overload taking the prebuilt function message and one taking plain arguments, and the plain one builds the message and delegates, so the scaling and the cap exist in one place per value. For the supply the plain overload passes null for the message, just as the neighbouring TotalSupplyQueryAsync passes null to the handler. No new message type comes into play, so the comment about seven function message types remains true, and the separate names mean no existing call can bind to a different method.

Tests should pin the scaling with 1500000 at 6 and at 18 decimals, and a token with 0 decimals where the amount comes back unchanged. For the allowance they should cover 2^256 - 1 giving decimal.MaxValue, a whole-token part exactly at the limit giving the same, and an ordinary value below it being converted normally. One more case should check that a supplied block reaches both the amount call and the decimals call, and that the two overloads of each read agree.

@@ -3,7 +3,9 @@
  * ContractHandler.QueryAsync as calls that change no state, optionally at a given block, while
  * approve is sent as a transaction and the method waits for its receipt. Most reads come in two
  * overloads: one takes a prebuilt function message, the other builds it from plain arguments or
- * passes null for functions without parameters.
+ * passes null for functions without parameters. Allowance, balance and total supply can also be
+ * read as decimal amounts in whole tokens through the InTokens methods; each of those makes one
+ * more call, for the token's decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 using System.Threading.Tasks;
 using Domain.IERC20.ContractDefinition;
 using Nethereum.RPC.Eth.DTOs;
+using Nethereum.Util;
 using Nethereum.Web3;
 
 namespace Domain.IERC20;
 
 public partial class IERC20Service : ContractWeb3ServiceBase
 {
+    /// <summary>
+    /// decimal.MaxValue as a BigInteger; allowances of this many whole tokens or more are capped.
+    /// </summary>
+    private static readonly BigInteger MaxTokenAmount = new BigInteger(decimal.MaxValue);
+
     public IERC20Service(IWeb3 web3, string contractAddress) : base(web3, contractAddress)
     {
     }
@@ -52,6 +60,33 @@
         return ContractHandler.QueryAsync<AllowanceFunction, BigInteger>(allowanceFunction, blockParameter);
     }
 
+    /// <summary>
+    /// Reads the allowance in whole tokens, scaled by the token's own decimals. An allowance too
+    /// large for decimal, such as an unlimited approval of 2^256 - 1 base units, comes back as
+    /// decimal.MaxValue.
+    /// </summary>
+    public async Task<decimal> AllowanceInTokensQueryAsync(AllowanceFunction allowanceFunction, BlockParameter blockParameter = null)
+    {
+        var allowance = await AllowanceQueryAsync(allowanceFunction, blockParameter);
+        var decimals = await DecimalsQueryAsync(blockParameter);
+
+        if (allowance / BigInteger.Pow(10, decimals) >= MaxTokenAmount)
+        {
+            return decimal.MaxValue;
+        }
+
+        return UnitConversion.Convert.FromWei(allowance, decimals);
+    }
+
+    public Task<decimal> AllowanceInTokensQueryAsync(string owner, string spender, BlockParameter blockParameter = null)
+    {
+        var allowanceFunction = new AllowanceFunction();
+        allowanceFunction.Owner = owner;
+        allowanceFunction.Spender = spender;
+
+        return AllowanceInTokensQueryAsync(allowanceFunction, blockParameter);
+    }
+
     public Task<BigInteger> BalanceOfQueryAsync(BalanceOfFunction balanceOfFunction, BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<BalanceOfFunction, BigInteger>(balanceOfFunction, blockParameter);
@@ -68,6 +103,26 @@
         return ContractHandler.QueryAsync<BalanceOfFunction, BigInteger>(balanceOfFunction, blockParameter);
     }
 
+    /// <summary>
+    /// Reads the balance in whole tokens, scaled by the token's own decimals. Very large balances
+    /// can lose their last digits in decimal; use BalanceOfQueryAsync where the exact amount counts.
+    /// </summary>
+    public async Task<decimal> BalanceOfInTokensQueryAsync(BalanceOfFunction balanceOfFunction, BlockParameter blockParameter = null)
+    {
+        var balance = await BalanceOfQueryAsync(balanceOfFunction, blockParameter);
+        var decimals = await DecimalsQueryAsync(blockParameter);
+
+        return UnitConversion.Convert.FromWei(balance, decimals);
+    }
+
+    public Task<decimal> BalanceOfInTokensQueryAsync(string account, BlockParameter blockParameter = null)
+    {
+        var balanceOfFunction = new BalanceOfFunction();
+        balanceOfFunction.Account = account;
+
+        return BalanceOfInTokensQueryAsync(balanceOfFunction, blockParameter);
+    }
+
     public Task<byte> DecimalsQueryAsync(DecimalsFunction decimalsFunction, BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<DecimalsFunction, byte>(decimalsFunction, blockParameter);
@@ -110,6 +165,22 @@
     public Task<BigInteger> TotalSupplyQueryAsync(BlockParameter blockParameter = null)
     {
         return ContractHandler.QueryAsync<TotalSupplyFunction, BigInteger>(null, blockParameter);
+    }
+
+    /// <summary>
+    /// Reads the total supply in whole tokens, scaled by the token's own decimals.
+    /// </summary>
+    public async Task<decimal> TotalSupplyInTokensQueryAsync(TotalSupplyFunction totalSupplyFunction, BlockParameter blockParameter = null)
+    {
+        var totalSupply = await TotalSupplyQueryAsync(totalSupplyFunction, blockParameter);
+        var decimals = await DecimalsQueryAsync(blockParameter);
+
+        return UnitConversion.Convert.FromWei(totalSupply, decimals);
+    }
+
+    public Task<decimal> TotalSupplyInTokensQueryAsync(BlockParameter blockParameter = null)
+    {
+        return TotalSupplyInTokensQueryAsync(null, blockParameter);
     }
 
     /// <summary>
